The mode-change wait in the polynom nickel setup wizard has a flaw at its last poll. If the block reaches the requested mode on the fifteenth read, the wizard still reports that it did not change. For OOS this aborts the wizard and discards the work. For Auto it reports an error. The same polling loop is also copied three times, for OOS, for Auto after a write, and for Auto after a cancel, so any fix has to be made three times. A mode seen on any poll, including the last, should count as success. A timeout should be reported only when none of the 15 polls shows the mode.

The wizard changes the block mode in three places. Before configuration it moves the block to OOS (128). After a successful write it offers a return to Auto (8). In the cancel path it offers the same return to Auto. Each place stages the TARGET member of item 174, sends it, and then runs its own copy of the same polling loop. That loop increments Count, refreshes ACTUAL with read_value, reads it into rawMode, masks it to the low byte into actualMode, and waits through delayfor with 1. It breaks when actualMode equals the wanted mode or when Count reaches 15.

The result is judged after the loop, and only by `if (Count == 15)`. The loop exits for two separate reasons, but the check afterwards tests only one of them. So when the mode first appears on the fifteenth pass, the loop leaves with actualMode equal to the target and Count equal to 15, and the code takes the timeout branch.

For the OOS step this has real consequences. Suppose the block is slow and reports 128 only on the fifteenth read. Today the user sees "Block does not change to Out Of Service Mode. Routine will abort....", Cancel is set, the configuration steps are skipped, and the discard path reports that the method aborted. The block is in fact in OOS at that point. With the new code the same sequence shows "Completed: Block is set to Out Of Service Mode." and the wizard goes on to the sensor type check.

In the Auto return after a write, the same case sets Cancel. The user then gets "Method completed with errors! Device did not chance to Auto Mode" although the last read showed mode 8. In the cancel path it shows the Auto error acknowledgement and sets a Cancel nobody reads afterwards. That is a wrong message, though harmless in its effect.

The fix itself is small. The loop should report whether it saw the mode, not how many passes it made. Because the loop exists three times, though, the fix would have to be made three times with the indentation each copy happens to have. The copies already differ slightly in their continuation layouts. I would rather have one routine that polls and returns a bool, and three call sites that branch on it.

I considered a smaller change: keep each loop and change each post-check to `actualMode != target`. That fixes the bug but leaves three copies of a 30-line block in place, and actualMode would stay declared in the outer method only to carry state out of the loop. Another option is to move the whole "set mode and wait" sequence into a helper, including put_unsigned_value, send_value and the messages. But the OOS and Auto sequences differ in their messages, in how they treat the "already in mode" case, and in what they do with Cancel and SetBack. Folding all of that into parameters would hide the flow the wizard is meant to show. The polling loop is the part that is truly identical apart from the target value, so that is the part to share.

The helper is a private static method next to the DD method in the same partial class. It takes the context, the target mode and the two display arrays used by delayfor. It uses its own one-element item and member arrays and its own rawMode and response_code. It makes at most 15 passes. Each pass calls read_value, get_unsigned_value and delayfor with the same arguments and the same method_abort checks as today, and it compares the low byte of rawMode with the target after the delay, just as the original loop breaks after the delay. It returns true as soon as the mode matches and false after the fifteenth pass without a match.

Each call site becomes a single condition. It negates the helper result and opens the timeout branch that used to follow `if (Count == 15)`. The acknowledgement texts, the Cancel assignments and the else branches stay as they are. The OOS site passes 128, and both Auto sites pass 8.

Using local arrays in the helper slightly changes what the outer item_array and member_array hold afterwards. Before, they were left addressing the ACTUAL member of 174. Now they keep the TARGET address from the preceding send_value. I checked where the outer arrays are used next. After the OOS step, the sensor type check sets them to item 492 before anything reads them, and the unit menu that uses them as display context runs only after that. After either Auto wait, nothing else touches the arrays before the method ends. So that state carries no meaning.

In the outer method, Count, rawMode and actualMode are then used nowhere, so their declarations go. The comments also need updating. The block above the OOS loop describes the pass-by-pass behaviour, and the one after it says Count at 15 is the timeout case. That moves to the helper's header, restated in terms of the bool. The note in the cancel path becomes "same polling scheme as the OOS step". The low-byte remark moves into the helper next to the comparison.

The number of device calls stays the same. A block that never reaches the mode still gets 15 read_value calls, 15 reads and 15 delays before the timeout branch runs, exactly as today. A block that matches on the first read still causes one read and one delay. A response code error inside the loop still leads to method_abort with the same message at the same point.

Two edge cases deserve attention. First, the comparison must stay on the masked low byte, because the outer checks against 128 and 8 use the masked selection. Masking inside the helper keeps the three sites consistent with that. Second, the for loop must stop after 15 passes, not 16. I count from 1 while Count is at most 15, so the fifteenth pass is the last. A match on that pass returns true before the loop ends.

A test should cover three cases. With a stub that reports the target on the fifteenth read, the OOS step must end with the "Completed" acknowledgement and Cancel still 0. With a stub that never reports it, there must be exactly 15 read_value calls followed by the timeout acknowledgement and Cancel set to 1. The same two cases with target 8 in the post-write Auto return must lead to "Method successfully completed!" and to "Method completed with errors!" respectively.

I am not changing the poll limit, the delay argument or any message text. The only behaviour a user can observe is that a mode change detected on the last allowed poll now counts as success in all three places.

@@ -33,7 +33,6 @@
 				// message.
 				Int32    response_code;
 				Byte    Cancel = 0;
-				Int16    Count = 0;
 				Byte    SetBack = 0;
 				UInt16    temperature_unit = 0;
 				// displayIds and displayMembers are one-element arrays set to zero at 45-46 and
@@ -43,8 +42,6 @@
 				UInt32   []displayMembers = new UInt32 [1];
 				UInt32   []item_array = new UInt32 [1];
 				UInt32   []member_array = new UInt32 [1];
-				UInt32    actualMode;
-				UInt32    rawMode = 0;
 				UInt32    []exception_items = new UInt32 [2];
 				UInt32    []exception_members = new UInt32 [2];
 				UInt32    R_actual;
@@ -158,44 +155,11 @@
 								method_abort(context,
 									"\r\n        Buildin Error. Try to check write lock.\r\n        ");
 							}
-							// In each pass the loop refreshes the mode with read_value, reads it
-							// into rawMode, then waits through delayfor with 1. It stops on mode
-							// 128 or after the fifteenth pass, so at most 15 reads are made.
-							Count = 0;
-							for(;;) {
-								Count += 1;
-								item_array[0] = __ddc__item_id(174);
-								member_array[0] = __ddc__member_id(eUsedMemberIds.ACTUAL);
-								response_code = read_value(context, 
-                              item_array[0], member_array[0]);
-								if (response_code != 0) {
-									method_abort(context,
-										"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-								}
-								response_code = get_unsigned_value(context, 
-                              item_array[0], member_array[0], ref rawMode);
-								if (response_code != 0) {
-									method_abort(context,
-										"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-								}
-								// Only the low byte of the mode value is compared. This matches
-								// the masking applied to selection after each read.
-								actualMode = (UInt32)((uint)(rawMode) & 0xFFU);
-								response_code = delayfor(context, 1, "Checking device...\r\n        ",
-								displayIds, displayMembers, 0);
-								if (response_code != 0) {
-									method_abort(context,
-										"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-								}
-								if ((actualMode == 128) || (Count == 15))//OOS(128)
-								{
-									break;
-								}
-							}
-							// Count at 15 is treated as the timeout case. Cancel is set, so the
-							// configuration steps are skipped and the discard path at the end
-							// runs.
-							if (Count == 15) {
+							// The mode is polled until it reads 128, for at most 15 passes. Only
+							// when no pass shows 128 is this the timeout case: Cancel is set, so
+							// the configuration steps are skipped and the discard path at the
+							// end runs.
+							if (!PolynomNickel_WaitForBlockMode(context, 128, displayIds, displayMembers)) {//OOS(128)
 								response_code = get_acknowledgement(context, "Error:\r\n        Block does not change to Out Of Service "
                             + "Mode.\r\n        Routine will abort....",
 								displayIds, displayMembers, 0);
@@ -587,36 +551,7 @@
 										method_abort(context,
 											"\r\n        Buildin Error. Try to check write lock.\r\n        ");
 									}
-									Count = 0;
-									for(;;) {
-										Count += 1;
-										item_array[0] = __ddc__item_id(174);
-										member_array[0] = __ddc__member_id(eUsedMemberIds.ACTUAL);
-										response_code = read_value(context, 
-                                    item_array[0], member_array[0]);
-										if (response_code != 0) {
-											method_abort(context,
-												"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-										}
-										response_code = get_unsigned_value(context, 
-                                    item_array[0], member_array[0], ref rawMode);
-										if (response_code != 0) {
-											method_abort(context,
-												"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-										}
-										actualMode = (UInt32)((uint)(rawMode) & 0xFFU);
-										response_code = delayfor(context, 1, 
-                                    "Checking device...\r\n        ", displayIds, displayMembers, 0);
-										if (response_code != 0) {
-											method_abort(context,
-												"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-										}
-										if ((actualMode == 8) || (Count == 15))//AUTO(8)
-										{
-											break;
-										}
-									}
-									if (Count == 15) {
+									if (!PolynomNickel_WaitForBlockMode(context, 8, displayIds, displayMembers)) {//AUTO(8)
 										response_code = get_acknowledgement(context, 
                                     "Error:\r\n        Block does not change to Auto Mode.\r\n        Routine will abort....",
 										displayIds, displayMembers, 0);
@@ -746,37 +681,8 @@
 								method_abort(context,
 									"\r\n        Buildin Error. Try to check write lock.\r\n        ");
 							}
-							// Same polling scheme as the OOS loop, but waiting for mode 8.
-							Count = 0;
-							for(;;) {
-								Count += 1;
-								item_array[0] = __ddc__item_id(174);
-								member_array[0] = __ddc__member_id(eUsedMemberIds.ACTUAL);
-								response_code = read_value(context, 
-                                  item_array[0], member_array[0]);
-								if (response_code != 0) {
-									method_abort(context,
-										"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-								}
-								response_code = get_unsigned_value(context, 
-                                  item_array[0], member_array[0], ref rawMode);
-								if (response_code != 0) {
-									method_abort(context,
-										"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-								}
-								actualMode = (UInt32)((uint)(rawMode) & 0xFFU);
-								response_code = delayfor(context, 1, "Checking device...\r\n        ",
-								displayIds, displayMembers, 0);
-								if (response_code != 0) {
-									method_abort(context,
-										"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-								}
-								if ((actualMode == 8) || (Count == 15))//AUTO(8)
-								{
-									break;
-								}
-							}
-							if (Count == 15) {
+							// Same polling scheme as the OOS step, but waiting for mode 8.
+							if (!PolynomNickel_WaitForBlockMode(context, 8, displayIds, displayMembers)) {//AUTO(8)
 								response_code = get_acknowledgement(context, "Error:\r\n        Block does not change to Auto Mode.\r\n        Routine will abort....",
 								displayIds, displayMembers, 0);
 								if (response_code != 0) {
@@ -826,5 +732,43 @@
 			// includes every exception caught above. A normal completion returns without error.
 			if(context.m_Aborting) throw new System.Exception("" + "Method Aborted !!!");
 		}
+
+		// Polls the ACTUAL member of item 174 until its low byte equals targetMode. Each pass
+		// refreshes the value with read_value, reads it, then waits through delayfor with 1.
+		// At most 15 passes are made. The result is true as soon as the mode is seen, including
+		// on the fifteenth pass, and false only when none of the 15 reads showed it.
+		private static bool PolynomNickel_WaitForBlockMode(CDDMethodContext context, UInt32 targetMode, UInt32 []displayIds, UInt32 []displayMembers)
+		{
+			UInt32   []item_array = new UInt32 [1];
+			UInt32   []member_array = new UInt32 [1];
+			UInt32    rawMode = 0;
+			Int32    response_code;
+			for (Int16 Count = 1; Count <= 15; Count++) {
+				item_array[0] = __ddc__item_id(174);
+				member_array[0] = __ddc__member_id(eUsedMemberIds.ACTUAL);
+				response_code = read_value(context, item_array[0], member_array[0]);
+				if (response_code != 0) {
+					method_abort(context,
+						"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+				}
+				response_code = get_unsigned_value(context, item_array[0], member_array[0], ref rawMode);
+				if (response_code != 0) {
+					method_abort(context,
+						"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+				}
+				response_code = delayfor(context, 1, "Checking device...\r\n        ",
+				displayIds, displayMembers, 0);
+				if (response_code != 0) {
+					method_abort(context,
+						"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+				}
+				// Only the low byte of the mode value is compared. This matches the masking
+				// applied to selection after each mode read in the wizard.
+				if ((UInt32)((uint)(rawMode) & 0xFFU) == targetMode) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}//class CDDMethod
 }//namespace DeviceDriver.DDMethods
